The reader fills its input buffer from the wrapped stream in blocks of up to 512 bytes, so by the time the compressed body ends it has often taken bytes that come after it. Those bytes are lost to the caller, and nothing says that the body has ended. Anything stored behind a body, such as a trailer or a further record, can't be read reliably. Callers should be able to tell that the body is complete, learn how many following bytes are already taken, and read on from the first byte after it. Asking for following bytes too early should fail clearly. Existing reads must behave as they do now.

The reader hands its engine a block of input at a time. When `zStream.InputAvailable` reaches 0 and the input has not ended, `ReadBlock` asks the wrapped stream for up to `bufferSize` bytes, which is 0x200, or 512. It has no way to know where the compressed body stops, so the last block it takes can easily run past that point.

Nothing gives those extra bytes back. They sit in `buffer`, with `InputOffset` and `InputAvailable` on `zStream` describing where they start and how many there are. `zStream` is a protected field of a sealed class, so no caller can look at it. The wrapped stream itself has already moved past them.

The second half of the gap is that the end of the body is known and then dropped. The status check in `ReadBlock` accepts 0 and 1, and 1 is the engine's way of saying it is done, but the method only returns a byte count. A caller that gets a short count can't tell a finished body from an ordinary partial read.

An example shows the cost. Take a wrapped stream of 1000 bytes in which the body fills the first 500, and assume each read from it is served in full. The first fill takes 512 bytes, the engine uses 500, and 12 are left in the buffer. The wrapped stream stands at 512. Under the present lines, a caller who goes on reading from that stream starts at byte 512 and silently misses bytes 500 to 511. With a 300-byte stream and a 200-byte body it is worse: the whole stream is taken in one go and the 100 following bytes can't be reached at all.

I want three things on the public surface: `IsFinished` to report that the engine has signalled the end, `TrailingBuffered` to say how many following bytes are already in the buffer, and `ReadTrailing` to read on from the first of them. They are methods rather than properties because the class already exposes its other counters, such as the one returning `zStream.TotalWritten`, in that form.

One alternative is to feed the engine a single byte at a time by making `bufferSize` 1. Nothing would then be taken beyond the body, but every compressed byte would cost a separate read of the wrapped stream, and every existing caller would pay for it. Another is to seek the wrapped stream back when the body ends. That only works on seekable streams, and it would move a stream under callers who don't expect it. With `TrailingBuffered`, a caller who owns a seekable stream can do that arithmetic: in the first example, 512 minus 12 gives 500.

`ReadTrailing` has to carry on past the buffered bytes, otherwise callers would need to stitch two sources together themselves. That means it needs the same refill that `ReadBlock` does, including the step that turns a result of -1 into zero available bytes and sets `endOfInput`. I would rather not have that logic twice, so I move it unchanged into a private `FillInput` and call it from both. The condition is the same and it runs at the same point at the top of the loop, so `ReadBlock` takes its input exactly as before. The constructor comment that credits `ReadBlock` with the refill has to name the helper instead.

The finished flag is set straight after the check that rejects statuses other than 0 and 1, and before the test that returns -1 when input has ended and nothing was written. The position matters. A body whose last status arrives together with the end of the wrapped stream would otherwise leave through that return without being recorded, and `IsFinished` would stay false for a body that is in fact complete.

For the 1000-byte stream the new lines work out like this. Once the body has been read to its end, `TrailingBuffered` gives 12. A `ReadTrailing` call for 100 bytes returns 12, the bytes 500 to 511. The next call finds the buffer empty and refills it with the remaining 488, and returns 100. Three more calls return 100 each, one returns 88, and the one after that returns -1. For the 300-byte stream the first call returns 100 and the second -1.

Returning a short count instead of looping until the request is filled is deliberate. When the wrapped stream is a connection, waiting for more than is already at hand could block a caller who has enough to go on with. `ReadBlock` also returns what was written rather than what was asked for, so callers of this class already have to use the returned number.

Calling `ReadTrailing` before the body has finished is a mistake that deserves a clear failure, because the buffer then holds compressed data the engine still needs. Handing that out would corrupt the rest of the body. I throw `InvalidOperationException` there, and I check it before the zero-length shortcut so that misuse shows up even with a count of 0. `TrailingBuffered` simply gives 0 in that state, since no byte is yet known to follow the body.

One subtlety is worth pinning in callers' minds. If a read fills the caller's array exactly with the last decompressed bytes, the engine may not have reached its final status yet, so `IsFinished` can still be false at that moment. A caller should keep reading until a call yields no bytes and then ask. A truncated body never gets status 1 at all, so `IsFinished` stays false for it, which is a useful answer in itself.

Two points rest on the engine and should be checked. When it reports status 1 it has probably consumed everything that belongs to the format, including any checksum, and left `InputOffset` on the next byte; for a bare body, whatever trailer follows would count as following bytes. It also probably leaves the input alone if it is called again after that. If so, a late `ReadBlock` is harmless, because any refill it triggers goes into the same buffer and `ReadTrailing` serves it in order.

Tests should cover a body followed by known bytes, with the boundary inside the first block, exactly at 512, and beyond it, comparing the concatenated `ReadTrailing` results with the original tail. One should check that `TrailingBuffered` subtracted from the wrapped stream's position lands on the end of the body. Others should pin the exception before the end, the -1 when nothing follows, false from `IsFinished` on truncated input, and unchanged decompressed output and return values from `ReadBlock` for a caller who uses none of this.

@@ -4,6 +4,9 @@
  * InitHeader and drives it through ParseHeaderBits, while the constructor taking a level starts it
  * with BeginBody and uses ReadBody. Read and Skip both go through ReadBlock, which points the
  * engine's window at the caller's array.
+ * The input buffer may take in bytes that lie behind the compressed body. Once IsFinished reports
+ * true, TrailingBuffered tells how many of them are held here and ReadTrailing returns them,
+ * followed by the rest of the wrapped stream, without passing them through the engine.
  */
 using System.IO;
 
@@ -15,6 +18,7 @@
 
     internal Stream         innerStream;
     internal bool           endOfInput;
+    protected bool          bodyFinished;
     protected InflateStream zStream = new InflateStream();
     protected int           bufferSize = 0x200;
     protected byte[]        singleByte = new byte[1];
@@ -22,7 +26,7 @@
     public DecompressingReader(Stream input) : base(input)
 	{
         // ResetBuffer must run before the buffer is handed to zStream below, so the engine reads
-        // the same array that ReadBlock refills.
+        // the same array that FillInput refills.
         ResetBuffer();
         this.innerStream = input;
         zStream.InitHeader();
@@ -71,6 +75,41 @@
 		return zStream.TotalWritten;
     }
 
+    // True once the engine has reported the end of the body. A read that exactly fills the caller's
+    // array may stop just short of that, so read until no bytes come back before asking.
+    public bool IsFinished()
+	{
+		return this.bodyFinished;
+    }
+
+    // Number of bytes behind the body that were already taken from the wrapped stream and not yet
+    // returned by ReadTrailing. Gives 0 while the body is unfinished.
+    public int TrailingBuffered()
+	{
+        if (!this.bodyFinished)
+		{
+			return 0;
+        }
+
+        return zStream.InputAvailable;
+    }
+
+    // Refills the input buffer from the wrapped stream once it is used up. A result of -1 marks
+    // the end of the input and leaves nothing available.
+    private void FillInput()
+	{
+        if (zStream.InputAvailable == 0 && !this.endOfInput)
+		{
+            zStream.InputOffset = 0;
+            zStream.InputAvailable = StreamIo.Z(innerStream, this.buffer, 0, this.bufferSize);
+            if (zStream.InputAvailable == -1)
+			{
+                zStream.InputAvailable = 0;
+                this.endOfInput = true;
+            }
+        }
+    }
+
     public override int Read()
 	{
 		if (this.ReadBlock(this.singleByte, 0, 1) <= 0)
@@ -95,16 +134,7 @@
 
         while (true)
 		{
-            if (zStream.InputAvailable == 0 && !this.endOfInput)
-			{
-                zStream.InputOffset = 0;
-                zStream.InputAvailable = StreamIo.Z(innerStream, this.buffer, 0, this.bufferSize);
-                if (zStream.InputAvailable == -1)
-				{
-					zStream.InputAvailable = 0;
-                    this.endOfInput = true;
-                }
-            }
+            FillInput();
 
             int status;
 			if (this.isDeflate)
@@ -125,6 +155,13 @@
             if (status != 0 && status != 1)
 			{
 				throw new DataFormatException2((this.isDeflate ? "inflate" : "deflate") + " returned " + zStream.Tag);
+            }
+
+            // Status 1 is the end of the body. Input still in the buffer then lies behind it and
+            // is left for ReadTrailing.
+            if (status == 1)
+			{
+                this.bodyFinished = true;
             }
 
             // At end of input with nothing written, -1 is returned rather than 0, and Read maps
@@ -144,6 +181,38 @@
 
         // Returns the bytes written: a count of 100 with 40 left gives 60.
         return count - zStream.Remaining;
+    }
+
+    // Reads the bytes behind the body as they stand in the wrapped stream, starting with those
+    // already in the input buffer. May return fewer than count, and returns -1 when none are left.
+    public int ReadTrailing(byte[] output, int offset, int count)
+	{
+        // Before the end of the body the buffer holds input that the engine still needs.
+        if (!this.bodyFinished)
+		{
+			throw new System.InvalidOperationException("The compressed body has not been read to its end.");
+        }
+
+        if (count == 0)
+		{
+			return 0;
+        }
+
+        FillInput();
+        if (zStream.InputAvailable == 0)
+		{
+			return -1;
+        }
+
+        // Only what is buffered is returned, so a call never waits for more than one refill.
+        int n = count;
+        if (zStream.InputAvailable < n)
+            n = zStream.InputAvailable;
+
+        System.Array.Copy(this.buffer, zStream.InputOffset, output, offset, n);
+        zStream.InputOffset += n;
+        zStream.InputAvailable -= n;
+        return n;
     }
 
     public long Skip(long count)
